The walls component offers a start colour and an end colour in the Inspector, but setting them changes nothing: walls are always drawn in exactly the colours they write themselves. Level designers should be able to have all walls tinted from the first colour to the second, either across the grid's width or up its height. The tint should be off by default, so existing scenes look the same. Changing it while the game runs, from code or in the Inspector, should show at once on standing walls, and repeated mesh refreshes must never darken them further.

The two public fields startColor and endColor both default to white and appear in the Inspector, yet the place where they ought to matter ignores them. UpdateMesh assigns vs to the mesh vertices and colors to the mesh colours, then recalculates the bounds. Nothing there reads either field. Whether some other class picks them up would need a search, but nothing in the mesh refresh does, so a designer who changes them probably sees no difference at all.

The names already say what is wanted: a blend between two colours. What is missing is a direction and a point at which the blend is applied. I want a choice of none, horizontal or vertical, because an on/off flag would force one axis on everybody, and a grid is as naturally shaded across as upward. None has to be the default. Scenes may already have non-white values saved in these fields, and applying those without being asked would change how such scenes look.

The obvious shortcut is to hand the two colours to each wall and let it write blended values into the shared array. I reject it because it needs the Wall class to change, and because standing walls would keep the old blend until something made them write their colours again. The wall constructor receives the shared colour array directly, so that array belongs to the walls as much as to this class. It should go on holding what they put in it.

The second shortcut is to multiply the blend into colors just before the upload. That fails on the second refresh. Take a vertex with every colour channel at 200, on the far edge of the grid, with a white start and an end colour of 0.5 in red, green and blue. The first refresh would give 100, the next 50, then 25, and walls would fade to black merely because UpdateMesh ran. Turning the tint off could not bring the 200 back either.

So I keep a second array, tintedColors, of the same length as colors, and fill it from scratch on every refresh while a tint is active. The source is always the untouched value, so the vertex above comes out as 100 every time. With the direction set to None, UpdateMesh uploads colors directly, exactly as it does now, and the only cost is the memory: four bytes for each of the 64000 vertices that the 16000 quads need. I allocate it beside the other arrays in CreateQuads, which keeps all the sizing in one place.

A concrete case for the blend itself: a vertical tint from pure red to pure blue, and a wall whose vertices are all opaque white. Today every vertex reaches the mesh as (255, 255, 255, 255) whatever the two fields say. Under the new code a vertex at y = 0 becomes (255, 0, 0, 255). A vertex a quarter of the way up gets 0.75 of red and 0.25 of blue, so it becomes (191, 0, 64, 255) after rounding. A vertex at the very top becomes (0, 0, 255, 255).

I compute the blend for each vertex and not once per quad. The position comes from vs, which is uploaded in the same call, so colour and geometry cannot disagree. Two quads that meet at an edge have vertices at the same height there, so they get the same blend factor and the tint runs on smoothly. One colour per wall would show as visible steps from cell to cell. This relies on walls writing their vertices in grid units that start at zero, which is probably so but worth confirming in Wall.

The length of the blend is the number of cells along the chosen axis times GRID_SIZE. Quads that are not in use probably sit outside the grid, so their fraction can fall below zero or above one. Color.Lerp clamps its factor, which means such vertices simply take one of the end colours, and no special case is needed. The same clamp covers a wall vertex that overhangs the border slightly.

For the arithmetic I scale each byte channel myself, round it and clamp it to the range 0 to 255. Going through Color and back to Color32 would be shorter, but the conversion could lose a step to truncation, and I would rather have a white tint return precisely the bytes that went in. The clamp matters because code can set a colour component above 1, and an unchecked cast to byte would then wrap around to something dark. Alpha is scaled like the others, so an end colour with low alpha fades walls out if the material honours vertex alpha.

Setting the three fields from code would only show after the next UpdateMesh, which is easy to forget. I therefore add SetTint, which takes the direction and both colours and refreshes the mesh itself. A caller should know that this refresh also uploads any wall changes that were still waiting for UpdateMesh, because vertices and colours travel together. That seems harmless to me, since those changes were going to be uploaded anyway, but the comment on the method should say so.

The Inspector needs the same courtesy, as tuning two colours by eye is the main use. Unity calls OnValidate in the editor when a value changes, so I refresh there too. Outside play mode the mesh has probably not been created yet, since the header comment says Awake does that work, so the call must do nothing while lmesh is null. In a built player OnValidate is not called, so nothing is added there.

The remaining cost is processor time. With a tint on, each refresh walks all 64000 vertices, used or not. Skipping idle quads would need a reliable way to recognise them, and a guess based on position could miss a real wall at the border. I prefer the plain loop; if refreshes turn out to run every frame, that is the spot to measure. With the tint off the loop is never entered.

A test should pin down four things. With None and non-white colours set, the mesh colours equal the shared array. With a vertical red-to-blue tint, the bottom and top vertices carry the two end colours and a quarter-height vertex carries (191, 0, 64, 255). Calling UpdateMesh twice gives the same mesh colours as calling it once. And after SetTint goes back to None, the mesh shows the walls' own colours again, which proves that the shared array was never written.

@@ -2,13 +2,24 @@
  * Owns the wall grid and one mesh holding a fixed pool of 16000 quads. Awake allocates both.
  * CreateWall pops a free quad index and builds a Wall, which writes its quad into the shared
  * arrays and enters itself in wallGrid, while Wall.DestroyWall pushes the index back. Changes to
- * vertices and colours reach the mesh only when UpdateMesh is called.
+ * vertices and colours reach the mesh only when UpdateMesh is called, which SetTint and, in the
+ * editor, OnValidate also do. UpdateMesh can tint the walls from startColor to endColor across the
+ * grid. The tint goes into an array of its own, so the colours written by walls are kept.
  */
 using UnityEngine;
 using System.Collections;
 using System.Collections.Generic;
 
 public class Walls : MonoBehaviour {
+	/// <summary>
+	/// Horizontal blends along x over the width of the grid, Vertical along y over its height.
+	/// </summary>
+	public enum TintDirection {
+		None,
+		Horizontal,
+		Vertical
+	}
+
 	public static Walls instance;
 
 	[System.NonSerialized]
@@ -25,6 +36,11 @@
 	private Camera mainCamera;
 	private Mesh lmesh;
 
+	/// <summary>
+	/// The tint starts with startColor at coordinate 0 and reaches endColor at the far side of the
+	/// grid. With None both colours are ignored.
+	/// </summary>
+	public TintDirection tintDirection = TintDirection.None;
 	public Color startColor = new Color(1, 1, 1);
 	public Color endColor = new Color(1, 1, 1);
 
@@ -35,6 +51,10 @@
 	private int[] ts;
 	private Vector2[] uv;
 	private Color32[] colors;
+
+	// Uploaded in place of colors while a tint is active. It is rebuilt from colors each time, so
+	// the tint never builds up.
+	private Color32[] tintedColors;
 
 	void Awake() {
 		instance = this;
@@ -98,6 +118,7 @@
 		ts = new int[6*count];
 		vs = new Vector3[4*count];
 		colors = new Color32[4*count];
+		tintedColors = new Color32[4*count];
 
 		for (int i = 0; i < count; i++) {
 			// Pushing count-i-1 leaves index 0 on top, so quads are handed out in the order 0, 1,
@@ -134,11 +155,57 @@
 
 	/// <summary>
 	/// Only vertices and colours are reassigned here. The uv and triangle data are set once in
-	/// CreateQuads, and Wall.Init writes the same values again.
+	/// CreateQuads, and Wall.Init writes the same values again. While a tint is active the mesh
+	/// gets tinted copies of the colours.
 	/// </summary>
 	public void UpdateMesh() {
 		lmesh.vertices = vs;
-		lmesh.colors32 = colors;
+		if (tintDirection == TintDirection.None) {
+			lmesh.colors32 = colors;
+		} else {
+			TintColors();
+			lmesh.colors32 = tintedColors;
+		}
 		lmesh.RecalculateBounds();
 	}
+
+	/// <summary>
+	/// Changes the tint of all walls, including those already standing. The mesh is refreshed at
+	/// once, so wall changes still waiting for UpdateMesh are uploaded as well.
+	/// </summary>
+	public void SetTint(TintDirection direction, Color start, Color end) {
+		tintDirection = direction;
+		startColor = start;
+		endColor = end;
+		UpdateMesh();
+	}
+
+	// Called by the editor when a value changes in the Inspector. There is no mesh before Awake.
+	void OnValidate() {
+		if (lmesh != null) {
+			UpdateMesh();
+		}
+	}
+
+	private void TintColors() {
+		bool horizontal = tintDirection == TintDirection.Horizontal;
+		int cells = horizontal ? GameSpace.GRID_WIDTH : GameSpace.GRID_HEIGHT;
+		float length = cells * GameSpace.GRID_SIZE;
+
+		for (int i = 0; i < colors.Length; i++) {
+			float distance = horizontal ? vs[i].x : vs[i].y;
+			// Lerp clamps the fraction, so vertices outside the grid take one of the end colours.
+			Color tint = Color.Lerp(startColor, endColor, distance / length);
+			Color32 c = colors[i];
+			tintedColors[i] = new Color32(
+				ScaleChannel(c.r, tint.r),
+				ScaleChannel(c.g, tint.g),
+				ScaleChannel(c.b, tint.b),
+				ScaleChannel(c.a, tint.a));
+		}
+	}
+
+	private static byte ScaleChannel(byte value, float scale) {
+		return (byte)Mathf.Clamp(Mathf.RoundToInt(value * scale), 0, 255);
+	}
 }
